Pickups glide straight at a player who comes within range, even when a wall stands between them. An item in a closed side room slides through solid geometry into the player's hands, which spoils any layout meant to make the player walk round. Designers need a per-pickup setting for which layers block the pull. While something solid on those layers is in the way, the item should stay put and keep its usual bobbing, then start gliding once the way is clear. Pickups that leave the setting empty must behave exactly as they do now.

The decision to attract rests on three things in Update: there is a target, attractEnabled is on, and CanAttract says no lock is running. Nothing asks what lies between the pickup and the target. Once the condition holds, the pickup heads for the target with MoveTowards at a rising speed, and the geometry of the level plays no part in it.

Take the defaults, attractSpeed 3 and attractAcceleration 8, with a pickup at (0, 0), a player standing at (1, 0) and a wall filling x from 0.4 to 0.6. The distance is inside the 1.5 radius, so today the pickup sets off at once. Distance covered is roughly 3t + 4t², so it enters the wall after a bit more than a tenth of a second and is at the player after about a quarter of a second. With the wall's layer chosen as an obstacle, the line from (0, 0) to (1, 0) meets the wall at fraction 0.4, the attract condition fails, and the pickup stays around (0, 0).

I want the test in Update and not where the target is handed over. Sight changes while the player walks about inside the radius, and it can also close halfway through a glide, for instance when a door shuts. A check at hand-over alone would miss that second case. Keeping the target and asking each frame whether the line is clear covers both, and the pull resumes without any new event being needed.

Setting the radius smaller, one tool the inspector offers for this, does not solve it: a thin wall is crossed at any radius that is still useful in the open. Turning attraction off for the item loses the glide altogether. A layer mask fits better because the designer already sorts walls into layers, and an empty mask can mean no check at all. That gives existing prefabs today's behaviour, since a newly serialized mask starts out as Nothing, and the method returns false before it makes any physics query.

The cast itself needs some care about what counts as an obstacle. Trigger zones are not solid, so the filter leaves them out whatever the project-wide query setting is. The pickup or the player may well sit on a layer the designer has included, and the line begins at one and ends at the other, so colliders belonging to either are skipped. I read several hits and not only the nearest, because an ignored collider in front would otherwise hide a real wall behind it. Eight entries in one shared buffer are plenty for so short a line, and they avoid allocating every frame.

A pickup dropped slightly inside a wall is the awkward case. A line that starts inside a collider reports that collider at fraction 0, and treating it as blocking would leave the item stuck there for good. I ignore hits at fraction 0, so such an item can still come out to the player, while any separate collider further along still blocks it.

The bob is the next trap. If the line started from the visible position, a pickup beside the edge of a wall could see the player at the top of its bob and lose sight at the bottom, twitching between gliding and floating. The base position stays still while the item floats and follows it while it glides, so I cast from there. With floating turned off the base is not kept up to date in the same way, so there I use the transform's own position.

ClearTarget also has to change. It takes the current position as the new base whenever the target leaves, which is right after a glide. An item held back by a wall is still bobbing, though. If the bob has lifted it by 0.08 when the player leaves, the base would rise by 0.08 as well, and each pass behind the wall could shift the item a little more. Remembering that the line was blocked lets ClearTarget leave the base alone, so in this example it stays at 0. With no mask set that flag is never true, and the base is re-taken as before.

Speed should start over too. If a glide at 7 units per second is cut off by a door, the item should not shoot away at that speed when the door opens again. Resetting to attractSpeed while blocked matches what happens when a target is dropped, and the comment on that field has to say so. The public methods keep their signatures, so the existing test that calls LockAttraction with one second and the loot bounce code that fetches these components are unaffected.

Tests should pin down that a wall on a chosen layer holds the pickup in place, that removing the wall lets it glide, and that the same wall is ignored when the mask is empty. One more should let a player leave the radius while the line is blocked and check that the resting height has not moved. A trigger collider on an obstacle layer and a pickup starting inside a wall deserve a case each, as both must leave attraction working.

@@ -2,8 +2,9 @@
  * Makes a pickup bob up and down and glide toward a nearby player. A child object with a trigger
  * circle passes players entering, staying in and leaving the radius to SetTarget and ClearTarget.
  * Update then moves the pickup toward that target with rising speed, or else bobs it around a base
- * position that is re-taken whenever attraction stops. LockAttraction and LockMotion let other
- * code pause attraction, or all motion, for a time.
+ * position that is re-taken whenever attraction stops. Solid colliders on the attractObstacles
+ * layers hold the pickup back while they stand between it and the target. LockAttraction and
+ * LockMotion let other code pause attraction, or all motion, for a time.
  */
 using UnityEngine;
 using MoreMountains.TopDownEngine;
@@ -22,14 +23,23 @@
     [SerializeField] private float attractSpeed = 3f;
     [SerializeField] private float attractAcceleration = 8f;
     [SerializeField] private bool requirePlayerCharacter = true;
+    [Tooltip("Solid colliders on these layers block attraction. Nothing means walls are ignored.")]
+    [SerializeField] private LayerMask attractObstacles;
+
+    // Shared by all pickups, as each cast is read out before the next one starts.
+    private static readonly RaycastHit2D[] SightHits = new RaycastHit2D[8];
 
     private Transform _target;
     private Transform _radiusTrigger;
     private Vector3 _basePosition;
     private float _floatOffset;
     /// <summary>
+    /// True while there is a target but an obstacle stands in the way, so the pickup only floats.
+    /// </summary>
+    private bool _sightBlocked;
+    /// <summary>
     /// Starts at attractSpeed and grows while attracted; it is reset whenever the target is dropped
-    /// or a lock begins.
+    /// or blocked by an obstacle, or a lock begins.
     /// </summary>
     private float _currentAttractSpeed;
     private float _attractLockedUntil;
@@ -65,7 +75,14 @@
             return;
         }
 
-        if (_target != null && attractEnabled && CanAttract)
+        // Checked every frame, so attraction stops and resumes as the way to the target changes.
+        _sightBlocked = _target != null && IsSightBlocked(_target);
+        if (_sightBlocked)
+        {
+            _currentAttractSpeed = attractSpeed;
+        }
+
+        if (_target != null && attractEnabled && CanAttract && !_sightBlocked)
         {
             // Speed grows linearly. With attractSpeed 3 and attractAcceleration 8, the speed is 7
             // units per second after 0.5 s. MoveTowards never steps past the target.
@@ -133,7 +150,11 @@
         if (_target == target)
         {
             _target = null;
-            _basePosition = transform.position;
+            // A blocked pickup is still bobbing around its base; re-taking it would make it drift.
+            if (!_sightBlocked)
+            {
+                _basePosition = transform.position;
+            }
             _currentAttractSpeed = attractSpeed;
         }
     }
@@ -154,6 +175,34 @@
 
     private bool CanAttract => Time.time >= _attractLockedUntil;
     private bool CanMove => Time.time >= _motionLockedUntil;
+
+    private bool IsSightBlocked(Transform target)
+    {
+        if (attractObstacles.value == 0)
+        {
+            return false;
+        }
+
+        // While floating, the line starts at the base, so the bob cannot open and close the view
+        // past the edge of a wall.
+        Vector2 origin = floatEnabled ? _basePosition : transform.position;
+        ContactFilter2D filter = default;
+        filter.useTriggers = false;
+        filter.SetLayerMask(attractObstacles);
+        int hitCount = Physics2D.Linecast(origin, target.position, filter, SightHits);
+        for (int i = 0; i < hitCount; i++)
+        {
+            // Fraction 0 means the pickup lies inside that collider; it must still be able to
+            // leave. Colliders of the pickup and of the target are no obstacles either.
+            Transform hitTransform = SightHits[i].collider.transform;
+            if (SightHits[i].fraction > 0f && !hitTransform.IsChildOf(transform) && !hitTransform.IsChildOf(target))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     private void OnValidate()
     {
